When a lifecycle's stored file turns out damaged or cannot be read, loading it gives an empty dictionary, so the player starts from nothing, and the next save makes that loss permanent. Every successful save also throws away the good copy it replaces, so there is nothing to fall back on.

Keep the previous save next to the current one, and have loading use it when the current file is missing or unreadable. The log should say when that happens, and should no longer claim to start empty before that is known. With neither copy readable, loading still gives an empty dictionary.

Load reads a single file per lifecycle. Whatever goes wrong there, be it text that does not parse or an exception while reading, the local dict stays null and the last line turns it into a new empty dictionary. For the game data that is a harsh result: the root controller loads StorageLifecycle.Game and later saves the same lifecycle, so one bad read probably ends with an almost empty state written over whatever was there.

Save already takes care over the write itself. The text goes to a temporary file, and only then does File.Replace swap it in. That protects against a write that fails halfway, but not against a file that is damaged afterwards. The third argument of File.Replace is the name under which the replaced file is kept, and today it is null, so the last good copy is discarded at the very moment it is cheapest to keep.

Passing a backup path there is therefore the natural way in. The alternative would be to copy the current file before writing, but that means writing the whole data again on each save and adds another step that can fail for lack of space. Letting File.Replace do it keeps the sequence in Save as it is and leaves the main file's name and format alone. The cost is one additional file per lifecycle, named after the main one with ".bak" appended.

On the reading side the same steps are needed for two paths, so I turn the existing try block into a private ReadFile that takes a path and returns null when the file is missing or unreadable. Load asks it for the main file first and for the backup only if that gives null. The fallback to an empty dictionary belongs in Load, after both attempts. The message about a file without stored data says "starting empty", which is no longer known at that point, so it loses those words, and Load logs separately when the previous save is used.

Take two saves, first Coins 5 and then Coins 8, after which the main file is cut short to {"Coins":. Under the present lines Load logs the error and returns an empty dictionary. With the new lines the main file still gives null, the backup holds the first save, and Load returns Coins 5 as a long. With an undamaged main file both versions return Coins 8, and the backup is never opened.

A missing main file needs a decision. I let it fall back too, because replacing with a backup may, on some platforms, move the old file aside before the new one takes its place, and an interruption in between would leave only the backup. The consequence is that deleting just the main file no longer resets a lifecycle; anything that does so has to remove the backup as well, which still has to be checked. On a first run neither file exists, and the result is an empty dictionary without any message, as before.

There is one limit I accept. If the main file is damaged and a save follows, File.Replace moves that damaged file into the backup place, so until the next save there is only one good copy. Avoiding this would mean parsing the current file on every save, which seems too much for such a narrow window. The first save of a lifecycle goes through File.Move and produces no backup, since there is nothing to keep yet.

Tests should pin down four cases: after two saves and a damaged main file, Load returns the first save; the same holds when the main file is deleted; with both files damaged the result is empty; and with an intact main file the newest save wins. A further one could damage the main file after a single save and expect an empty dictionary. StorageWarning needs no new value, since it describes the last Save and loading does not touch it.

@@ -19,6 +19,7 @@
         private const string FolderName = "Storage";
         private const string FileExtension = ".json";
         private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         // IOException.HResult of a full disk: a Windows error code wrapped in an HRESULT, or the
         // errno ENOSPC on Unix.
@@ -110,12 +111,31 @@
         }
 
         /// <summary>
-        /// The dictionary saved for the lifecycle, or a new empty one when nothing was saved or the
-        /// file cannot be read.
+        /// The dictionary saved for the lifecycle. When its file is missing or cannot be read, the
+        /// save before it is used instead; with neither to read, the result is a new empty one.
         /// </summary>
         public static Dictionary<string, object> Load(StorageLifecycle lifecycle)
         {
             string path = FilePath(lifecycle);
+            Dictionary<string, object> dict = ReadFile(path);
+            if (dict == null)
+            {
+                string backupPath = path + BackupExtension;
+                dict = ReadFile(backupPath);
+                if (dict != null)
+                {
+                    Debug.LogErrorFormat("[Storage] Using the previous save from {0}.", backupPath);
+                }
+            }
+
+            return dict ?? new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// The dictionary in the file, or null when the file is missing or cannot be read.
+        /// </summary>
+        private static Dictionary<string, object> ReadFile(string path)
+        {
             Dictionary<string, object> dict = null;
 
             try
@@ -125,7 +145,7 @@
                     dict = StringToDict(File.ReadAllText(path, FileEncoding));
                     if (dict == null)
                     {
-                        Debug.LogErrorFormat("[Storage] {0} holds no stored data; starting empty.", path);
+                        Debug.LogErrorFormat("[Storage] {0} holds no stored data.", path);
                     }
                 }
             }
@@ -138,13 +158,14 @@
                 Debug.LogErrorFormat("[Storage] Could not read {0}: {1}", path, e.Message);
             }
 
-            return dict ?? new Dictionary<string, object>();
+            return dict;
         }
 
         /// <summary>
         /// Writes the dictionary for the lifecycle, creating the folder when absent. The text goes
-        /// to a temporary file first, so a failed write leaves the previous save whole. Failures are
-        /// logged and reported through StorageWarning.
+        /// to a temporary file first, so a failed write leaves the previous save whole; a successful
+        /// one keeps the previous save as a backup for Load. Failures are logged and reported
+        /// through StorageWarning.
         /// </summary>
         public static void Save(StorageLifecycle lifecycle, Dictionary<string, object> dict)
         {
@@ -167,7 +188,7 @@
                 File.WriteAllText(tempPath, DictToString(dict), FileEncoding);
                 if (File.Exists(path))
                 {
-                    File.Replace(tempPath, path, null);
+                    File.Replace(tempPath, path, path + BackupExtension);
                 }
                 else
                 {
